The mapping between UmsOperator and the shared FormulaOperator model is spelled out twice, once for each direction, as two separate chains of comparisons over the same four arithmetic operators. Nothing ties the chains together, so an operator added or corrected in one can be missed in the other, and a formula would then silently lose its operator when loaded or saved. Please have the pairs stated once and used for both directions. Results must stay exactly as they are, including for None, Concatenate and models that match no arithmetic operator.

The two translations are mirror images of each other, but the code does not say so. ToUmsOperator compares the model with FormulaOperatorType.Add, Subtract, Multiply and Divide and returns the UmsOperator of the same name. ToFormulaOperator compares its argument with those same four UmsOperator members and sets FormulaOperatorID to the matching type cast to int. That is eight branches carrying four facts.

The danger lies in how each chain treats something it does not know. Neither one complains: the first ends in None, and the second hands back a FormulaOperator whose ID was never assigned. If someone adds a fifth operator to one chain only, the code compiles and one direction works, while the other quietly drops the operator. The formula builder view model uses both directions, taking fe.Operator into a UmsBinaryExpression and taking ube.Operator back into item.Operator, so such a mismatch would land in the formulas people edit.

I want the four pairs written down once, with both methods reading them. A private static Dictionary keyed by UmsOperator, with FormulaOperatorType as its value, fits well. ToFormulaOperator then becomes a direct TryGetValue, and ToUmsOperator walks the pairs and returns the key of the one whose value matches the model. It needs only System.Collections.Generic, and both method signatures stay as they are, so existing calls still compile.

Turning the chains into switch statements would be tidier to read, but it would leave two lists to keep in step, which is the actual problem. A second dictionary for the reverse direction has a similar flaw unless it is derived from the first, and with four entries a short loop is simpler than building and explaining a derived one. The header also mentions rendering an operator as a display symbol. I leave that out of the table, because it is presentation rather than translation and runs in only one direction, so there is no reverse chain for it to disagree with.

The loop in ToUmsOperator deliberately keeps the model on the left of == and a FormulaOperatorType on the right, just as today. FormulaOperator is a model class being compared with an operator type, so that comparison probably rests on an operator or conversion defined on the shared model. Reading an ID from the model and looking that up instead would assume I know what the comparison does, and could change the outcome for a null or half-filled model. Keeping the same expression means whatever it decides now, it still decides.

Two inputs show the equivalence. A model equal to FormulaOperatorType.Multiply fails the Add and Subtract tests today and returns UmsOperator.Multiply from the third; with the table, the entry holding Multiply matches and its key, UmsOperator.Multiply, comes back. In the other direction, UmsOperator.Divide currently falls to the last branch and gets an ID of (int)FormulaOperatorType.Divide; the lookup finds that same type and applies the same cast.

The unsupported operators need equal care. UmsOperator.Concatenate passes through all four branches today, so the new FormulaOperator keeps the ID its constructor gave it, and None behaves likewise. I keep constructing the object first and assign the ID only when the lookup succeeds. TryGetValue sets its out variable to the enum's default on a miss, so assigning unconditionally would write a zero where nothing is written now; the condition prevents that. The comment there speaks of matching no branch, which stops being accurate, so it has to speak of the table instead. A model that matches no entry leaves the loop and reaches the existing return of None.

A dictionary does not promise an enumeration order, whereas the chain has a fixed one. That matters only if one model could equal two different types at once, which should not happen for a model that stands for a single operator. The table does carry one rule the dictionary cannot enforce: a repeated key throws when the table is built, but a repeated FormulaOperatorType is accepted and would make the reverse lookup ambiguous. I state that rule beside the table, where the next person to extend it will be looking.

Tests should pin down the four pairs explicitly in each direction, then check that converting each arithmetic UmsOperator to a FormulaOperator and back yields the starting value. Concatenate and None should each produce a FormulaOperator whose ID equals that of a freshly constructed one, and such a fresh model should come back as None, provided the shared constructor does not default to an arithmetic operator, which still has to be checked. Writing the expected pairs out in the test, rather than reading them from the table, is what makes a wrong entry visible.

@@ -2,8 +2,9 @@
  * Extension methods that translate between the UmsOperator enum and the shared FormulaOperator
  * model, and render an operator as the symbol used in expression display names. Only Add,
  * Subtract, Multiply and Divide have counterparts; other operators map to None, to a
- * FormulaOperator with no ID set, or to an empty string.
+ * FormulaOperator with no ID set, or to an empty string. Both translations read the same table.
  */
+using System.Collections.Generic;
 using NORDABEX.UMS.Shared.Models.Common;
 
 namespace NORDABEX.UMS.Client.ViewModels.Common.Expressions
@@ -11,50 +12,44 @@
     public static class ExpressionBuilderUtils
     {
         /// <summary>
+        /// The operators that exist in both models, each paired with its FormulaOperatorType.
+        /// ToUmsOperator and ToFormulaOperator both read this table, so an entry added here is
+        /// translated in either direction. Each FormulaOperatorType may appear only once.
+        /// </summary>
+        private static readonly Dictionary<UmsOperator, FormulaOperatorType> OperatorTypes =
+            new Dictionary<UmsOperator, FormulaOperatorType>
+            {
+                { UmsOperator.Add, FormulaOperatorType.Add },
+                { UmsOperator.Subtract, FormulaOperatorType.Subtract },
+                { UmsOperator.Multiply, FormulaOperatorType.Multiply },
+                { UmsOperator.Divide, FormulaOperatorType.Divide }
+            };
+
+        /// <summary>
         /// Tests the model against each arithmetic FormulaOperatorType in turn; a model that
         /// matches none of them yields None.
         /// </summary>
         public static UmsOperator ToUmsOperator(this FormulaOperator model)
         {
-            if (model == FormulaOperatorType.Add)
+            foreach (var pair in OperatorTypes)
             {
-                return UmsOperator.Add;
-            }
-            if (model == FormulaOperatorType.Subtract)
-            {
-                return UmsOperator.Subtract;
-            }
-            if (model == FormulaOperatorType.Multiply)
-            {
-                return UmsOperator.Multiply;
-            }
-            if (model == FormulaOperatorType.Divide)
-            {
-                return UmsOperator.Divide;
+                if (model == pair.Value)
+                {
+                    return pair.Key;
+                }
             }
             return UmsOperator.None;
         }
 
         public static FormulaOperator ToFormulaOperator(this UmsOperator o)
         {
-            // Concatenate and None match no branch, so the FormulaOperator is returned with its ID
+            // Concatenate and None are not in the table, so the FormulaOperator is returned with its ID
             // left at whatever its constructor gives.
             var formulaOp = new FormulaOperator();            
-            if(o == UmsOperator.Add)
+            FormulaOperatorType operatorType;
+            if (OperatorTypes.TryGetValue(o, out operatorType))
             {
-                formulaOp.FormulaOperatorID = (int)FormulaOperatorType.Add;
-            }
-            else if (o == UmsOperator.Subtract)
-            {
-                formulaOp.FormulaOperatorID = (int)FormulaOperatorType.Subtract;
-            }
-            else if (o == UmsOperator.Multiply)
-            {
-                formulaOp.FormulaOperatorID = (int)FormulaOperatorType.Multiply;
-            }
-            else if (o == UmsOperator.Divide)
-            {
-                formulaOp.FormulaOperatorID = (int)FormulaOperatorType.Divide;
+                formulaOp.FormulaOperatorID = (int)operatorType;
             }
 
             return formulaOp;
